The clock keeps an hour for display and an AM/PM state next to the dial hour, but nothing ever shows them. A round dial alone cannot tell 3 in the morning from 3 in the afternoon. Let a UI text optionally be assigned in the inspector to show the running time as digits, in the chosen 24-hour or 12-hour system, with AM/PM in the latter and seconds optional. AM/PM must be right for system time and turn over at noon and midnight. A clock started at 12 must have its hour hand reach 1 an hour later, not return to 12.

The clock already carries more state than its hands need. Besides CurrentHours, which drives the hour-hand angle, it maintains ShownHours and CurrentDayCycle, and the hour rollover takes some care to wrap both. The names suggest they are meant for a written display, so the natural feature is an optional text that reads them. The work is partly the label and partly making that state trustworthy, because once it is visible its mistakes are visible too.

The first mistake is in the day cycle. On an hour rollover CurrentHours is incremented, and if it is 12 or more it is set to 0. Only after that do the two day-cycle branches ask whether CurrentHours is at least 12. By then it never is, so AM never becomes PM and PM never becomes AM. A label built on this would be wrong for half of every day.

Take a 12-hour clock at 11:59:59 AM. At the next minute carry CurrentHours goes from 11 to 12 and is reset to 0, both day-cycle tests fail, and ShownHours, now 12 with the cycle still AM, is set to 0. Printed, noon would read as 0:00:00 AM. With the turnover placed inside the wrap itself, the same step gives CurrentHours 0, the cycle PM and ShownHours 12, so the text reads 12:00:00 PM.

The second mistake is how a start at 12 is folded. The present expression only subtracts when StartHour is greater than 12, so 12 stays 12. That gives the right angle at first, since 360 degrees and 0 look alike, but the next rollover makes it 13, which wraps to 0. The hour hand therefore drops back to 12 at one o'clock and runs an hour behind from then on.

This one matters twice over. If I only moved the day-cycle test into the wrap, a clock started at 12 PM would wrap falsely at one o'clock and flip to AM. Using StartHour % 12 removes the special case: 12 becomes 0, the next hour is 1, and at half a degree per dial minute the hand stands at 30 degrees. An hour of 15 still folds to 3. The hand's later position is a visible change even for a clock with no label, and it is the one such change I intend.

Next is what ShownHours should count in the 12-hour system. The present branches reset it to 0 during AM and to 1 during PM, so midnight would be written as hour 0. People read 12:05 AM on a 12-hour display, so I prefer a plain 1 to 12 count: anything reaching 13 becomes 1, whichever half of the day it is. That is one branch instead of two, and it no longer depends on the day cycle being known. The field is private, so the convention can change without touching anyone outside the class.

The start value has to follow the same convention. In the 12-hour system I take ShownHours from the folded dial hour and write 0 as 12, so a start at 0 and a start at 12 both show 12. In the 24-hour system ShownHours stays equal to StartHour, and its wrap at 24 is unchanged.

The day cycle at the start needs care when UseSystemTime is on. StartHour then probably holds an hour from 0 to 23, while CurrentDayCycle is simply copied from StartDayCycle, an inspector value that has nothing to do with the actual time. So for system time I derive it from the hour: below 12 is AM, otherwise PM. The same derivation applies to any start above 12, which can only be a 24-hour value. I take the hour modulo 24 first so that 24 counts as midnight.

A system start at 15:04:09 in the 12-hour system shows the difference. Today ShownHours is 15 and the cycle is whatever StartDayCycle says. If that is Invalid, neither 12-hour branch applies on later rollovers, and the hour goes on to 16, 17 and beyond. With the new start it is 3 and PM, and the label reads 3:04:09 PM. In the 24-hour system the same moment reads 15:04:09.

What remains is a hand-entered 12-hour start from 0 to 12 with StartDayCycle left at Invalid. The clock cannot know which half of the day is meant. I could assume AM, but that would state something nobody chose. I leave the cycle unknown, let the turnover skip it, and print the time without a suffix. Choosing AM or PM in the inspector brings the suffix in.

For the display itself I want a UI Text field that may stay empty, and a switch for the seconds that is on by default. With no label assigned the method that writes the text does nothing, so existing scenes need no setup. Text lives in UnityEngine.UI, so I have to check that the namespace is imported. The format pads minutes and seconds to two digits, pads the hour only in the 24-hour system, and uses LastSecond, which is already a whole number.

Refreshing the text every frame would build strings that mostly do not differ from the previous ones. The place that detects a new whole second is the right one, after the carry into minutes and hours, so that the digits never show a half-updated time. This is separate from the smooth second hand, which needs its own per-frame update. One more write during Start, next to the initial placement of the hands, keeps the label from showing its authored content for the first second. Switching the seconds on or off while running takes effect at the next second.

Two limits stay as they are. ShownHours is set up for the hour system in force at Start, so changing HourSystem24 on a running clock is not converted on the spot. The carry also only counts forward, so a negative TimeLapse would not borrow from the minutes and the digits would not make sense there. Both would need a different time model, which is more than a label calls for.

A test should pin the turnovers, since they are where the state is wrong now. From 11:59:59 AM one second on must give 12:00:00 PM, from 11:59:59 PM it must give 12:00:00 AM, and from 12:59:59 PM it must give 1:00:00 PM with the hour hand at 30 degrees. In the 24-hour system 23:59:59 must go to 00:00:00. I would add a start with an Invalid day cycle, which must show no suffix, and one with seconds switched off.

@@ -3,7 +3,8 @@
  * chosen local axis. Start seeds the internal time from the inspector values or the system clock.
  * Update advances the seconds by scaled frame time and carries them into minutes and hours.
  * GetRotationForTime converts that shared time state into angles for the three Update*Pointer
- * methods. OnValidate keeps the start fields inside valid ranges while editing.
+ * methods. UpdateTimeText writes the same time as digits into an optional UI Text. OnValidate
+ * keeps the start fields inside valid ranges while editing.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,23 @@
 	public float TimeLapse = 1f;
 
 	/// <summary>
+	/// Optional label that shows the running time as digits, following HourSystem24. Leave it empty
+	/// for a clock that only has hands.
+	/// </summary>
+	public Text TimeText;
+	/// <summary>
+	/// Whether TimeText includes the seconds; without them it reads like 15:04 or 3:04 PM.
+	/// </summary>
+	public bool ShowSeconds = true;
+
+	/// <summary>
 	/// Hour on the 0-11 dial, used for the hour-hand angle; ShownHours separately follows the 24 or
 	/// 12 hour setting.
 	/// </summary>
 	private int CurrentHours;
+	/// <summary>
+	/// Hour as written in TimeText: 0-23 in the 24-hour system, 1-12 in the 12-hour system.
+	/// </summary>
 	private int ShownHours;
 	private int CurrentMinutes;
 	private float CurrentSeconds;
@@ -58,6 +72,10 @@
 	/// boundary is crossed.
 	/// </summary>
 	private int LastSecond;
+	/// <summary>
+	/// Half of the day written after the time in the 12-hour system. Invalid means it is not known;
+	/// the text then carries no AM or PM.
+	/// </summary>
 	private HourSystem12 CurrentDayCycle;
 
 
@@ -140,20 +158,33 @@
 			StartSecond = DateTime.Now.Second;
 		}
 
-		// Folds a 24-hour start onto the 12-hour dial, so 15 becomes 3. An hour of 12 stays 12,
-		// which GetRotationForTime turns into 360 degrees, the same position as 0.
-		CurrentHours = StartHour > 12 ? StartHour - 12 : StartHour;
+		// Folds the start hour onto the 0-11 dial, so 15 becomes 3 and 12 becomes 0. A 12 must not
+		// stay 12 here, or the next hour would wrap to 0 again instead of reaching 1.
+		CurrentHours = StartHour % 12;
 		ShownHours = StartHour;
 		CurrentMinutes = StartMinute;
 		CurrentSeconds = StartSecond;
 		LastSecond = StartSecond;
 		CurrentDayCycle = StartDayCycle;
-		// All three hands are placed once so the start time shows at once. Otherwise, with smooth
-		// mode off, the second hand would keep its authored angle until the first whole second
-		// passes.
+		if (!HourSystem24)
+		{
+			// The 12-hour system writes both noon and midnight as 12.
+			ShownHours = CurrentHours == 0 ? 12 : CurrentHours;
+
+			// System time and hours above 12 are 24-hour values, so they tell the half of the day
+			// themselves. Any other start hour relies on StartDayCycle.
+			if (UseSystemTime || StartHour > 12)
+			{
+				CurrentDayCycle = StartHour % 24 < 12 ? HourSystem12.AM : HourSystem12.PM;
+			}
+		}
+		// All three hands and the text are set once so the start time shows at once. Otherwise the
+		// text and, with smooth mode off, the second hand would keep their authored state until the
+		// first whole second passes.
 		UpdateHoursPointer();
 		UpdateMinutesPointer();
 		UpdateSecondsPointer();
+		UpdateTimeText();
 
 	}
 
@@ -191,16 +222,17 @@
 					if (CurrentHours >= 12)
 					{
 						CurrentHours = 0;
-					}
-
-					// Update day cycle
-					if (CurrentDayCycle == HourSystem12.AM && CurrentHours >= 12)
-					{
-						CurrentDayCycle = HourSystem12.PM;
-					}
-					else if (CurrentDayCycle == HourSystem12.PM && CurrentHours >= 12)
-					{
-						CurrentDayCycle = HourSystem12.AM;
+
+						// The dial passes 12 at noon and at midnight, so the day cycle turns over
+						// here. An Invalid day cycle is not known and stays that way.
+						if (CurrentDayCycle == HourSystem12.AM)
+						{
+							CurrentDayCycle = HourSystem12.PM;
+						}
+						else if (CurrentDayCycle == HourSystem12.PM)
+						{
+							CurrentDayCycle = HourSystem12.AM;
+						}
 					}
 
 					// Update hours
@@ -208,16 +240,15 @@
 					{
 						ShownHours = 0;
 					}
-					else if (!HourSystem24 && CurrentDayCycle == HourSystem12.PM && ShownHours >= 13)
+					else if (!HourSystem24 && ShownHours >= 13)
 					{
 						ShownHours = 1;
 					}
-					else if (!HourSystem24 && CurrentDayCycle == HourSystem12.AM && ShownHours >= 12)
-					{
-						ShownHours = 0;
-					}
 				}
 			}
+
+			// Written after the carry, so the digits never show a half-updated time.
+			UpdateTimeText();
 
 		}
 
@@ -279,6 +310,50 @@
 				RotateOnAxis == RotationAxis.Z ? secondRotation : SecondsPointer.localEulerAngles.z
 			);
 		}
+	}
+
+
+	/// <summary>
+	/// Writes the current time into TimeText, if one is assigned. It runs at the start and then once
+	/// per new whole second, because the digits do not change in between.
+	/// </summary>
+	private void UpdateTimeText ()
+	{
+		if (TimeText != null)
+		{
+			TimeText.text = GetTimeText();
+		}
+	}
+
+
+	/// <summary>
+	/// Formats the current time as digits. Example: four minutes and nine seconds past three in the
+	/// afternoon gives 15:04:09 in the 24-hour system and 3:04:09 PM in the 12-hour system.
+	/// </summary>
+	private string GetTimeText ()
+	{
+		string text = HourSystem24 ? ShownHours.ToString("00") : ShownHours.ToString();
+
+		text += ":" + CurrentMinutes.ToString("00");
+
+		if (ShowSeconds)
+		{
+			text += ":" + LastSecond.ToString("00");
+		}
+
+		if (!HourSystem24)
+		{
+			if (CurrentDayCycle == HourSystem12.AM)
+			{
+				text += " AM";
+			}
+			else if (CurrentDayCycle == HourSystem12.PM)
+			{
+				text += " PM";
+			}
+		}
+
+		return text;
 	}
 
 
